A pin's connection list can be corrupted by ordinary mistakes. Connecting the same pin twice stores it twice and runs the connect hook twice. Disconnecting a pin that was never connected still runs both disconnect hooks, so subclasses react to a link that never existed. A pin can also be connected to itself, and a null pin goes straight into the hooks.

Connecting should keep at most one entry per linked pin. Disconnecting an unknown pin should do nothing. Self-links and null pins should be refused. This keeps the list and the subclass bookkeeping in step.

Connect calls OnConnect and then appends the other pin to connectedpins, with no checks at all. Disconnect always calls OnDisconnecting, then Remove, then OnDisconnected, whether or not the pin is in the list. The doc comment on connectedpins already admits the first problem. Repeated calls add repeated entries, and Remove drops only the first match. Nothing in the class guards against either case, and ConnectedPins exposes this list directly to everyone else.

Here is what that means in practice. Take a pin P and another pin A. Calling P.Connect(A) twice leaves connectedpins as [A, A], and OnConnect runs twice. A single P.Disconnect(A) then leaves [A], even though the caller believes the link is gone, and the disconnect hook pair has run only once against two connect calls. Now call P.Disconnect(B) where B was never connected. Today OnDisconnecting(B) and OnDisconnected(B) both fire, and Remove quietly returns false. DataPin and EventPin implement these hooks, so they are asked to tear down state for a link they never set up.

Two more inputs are plainly invalid. P.Connect(P) puts the pin in its own list and calls OnConnect with itself, which no sensible graph wants. A null otherpin flows straight into the abstract hooks. There it either fails with an unhelpful NullReferenceException inside a subclass, or, worse, a null ends up stored in connectedpins.

My plan is to make Connect idempotent and Disconnect tolerant. Connect returns early, without calling OnConnect, when connectedpins already contains the pin. Disconnect returns early, without calling either hook, when the pin is not in the list. Both methods throw ArgumentNullException for null. Connect throws ArgumentException when otherpin is the same instance as this.

I prefer a silent no-op for the duplicate and unknown cases over throwing. Throwing would break callers that reconnect defensively or disconnect during cleanup without tracking state first. Those calls were tolerated before, and they should stay harmless. Null and self-links are different. They are never a meaningful request, so failing loudly at the entry point beats letting a subclass hook discover them. I considered calling AllowConnect from Connect to catch the self case. But AllowConnect is abstract, takes a replace flag whose meaning belongs to the subclasses, and probably encodes direction and type rules that callers check separately. Routing Connect through it would change behaviour well beyond this edge case. The self check uses ReferenceEquals, so it does not depend on how an IPin implementation defines equality. The duplicate check uses Contains, which matches exactly what Remove already uses.

With the new lines, connecting A twice leaves connectedpins as [A], and OnConnect runs once. One Disconnect(A) leaves [] and fires the disconnect hooks once. P.Disconnect(B) for an unconnected B changes nothing and calls no hook. P.Connect(P) throws ArgumentException naming otherpin. Connect(null) and Disconnect(null) throw ArgumentNullException. The order within a real connect or disconnect stays as it is: hook first, then the list change, with OnDisconnected last.

Two comments need mending. The doc comment on connectedpins has to describe the new rules instead of the duplicate behaviour. The class header says connecting and disconnecting call the hooks around list changes. That still holds, but it should state that self-links are refused and that repeated or unknown calls do nothing.

One thing still needs checking: whether any subclass hook calls back into Connect or Disconnect on the other pin to keep links symmetric. If one does so from OnConnect or OnDisconnecting, the early returns do not make such mutual calls stop after one round, because the list changes only after those hooks run. Tests should cover the following. Connecting twice yields one entry and one OnConnect call. Disconnecting an unconnected pin invokes neither hook. A connect, disconnect, connect sequence ends with exactly one entry. Self-connection throws ArgumentException. Null throws ArgumentNullException from both methods.

@@ -2,7 +2,9 @@
  * Base class for a node's connection point that keeps its on-screen rectangle tied to the parent
  * node's position and records which other pins are linked to it. The layout methods store an
  * offset from the parent and then recompute the drawn bounds and a larger hit area. Connecting and
- * disconnecting call subclass hooks around changes to the local list. Setting the layer order
+ * disconnecting call subclass hooks around changes to the local list; a pin cannot be linked to
+ * itself, linking an already linked pin does nothing, and unlinking a pin that is not linked does
+ * nothing. Setting the layer order
  * raises an event only when the value differs.
  */
 using System;
@@ -33,8 +35,8 @@
         public bool ishover;
 
         /// <summary>
-        /// Connect does not check for duplicates, so repeated calls add repeated entries, and
-        /// Remove in Disconnect drops only the first match.
+        /// Each linked pin appears at most once: Connect ignores a pin that is already linked, and
+        /// Disconnect ignores a pin that is not linked, so the hooks run once per real change.
         /// </summary>
         private List<IPin> connectedpins;
         protected abstract void OnConnect(IPin otherpin);
@@ -75,12 +77,24 @@
 
 		public void Connect(IPin otherpin)
 		{
+			if (otherpin == null) throw new ArgumentNullException(nameof(otherpin));
+			if (ReferenceEquals(otherpin, this))
+				throw new ArgumentException("A pin cannot be connected to itself.", nameof(otherpin));
+
+			// Linking an already linked pin is a no-op, so the hooks run once per distinct link.
+			if (connectedpins.Contains(otherpin)) return;
+
 			OnConnect(otherpin);
 			connectedpins.Add(otherpin);
 		}
 
 		public void Disconnect(IPin otherpin)
 		{
+			if (otherpin == null) throw new ArgumentNullException(nameof(otherpin));
+
+			// Unlinking a pin that was never linked leaves the list and the hooks untouched.
+			if (!connectedpins.Contains(otherpin)) return;
+
 			OnDisconnecting(otherpin);
 			connectedpins.Remove(otherpin);
 			OnDisconnected(otherpin);
